The lead times for employment-event reminder mails (retirement, confirmation, assets due, exit clearance, onboarding, birthday/anniversary and employee training) can only be read from the payslip user setup as text. Each piece of code that needs a number of days has to parse it and decide for itself what a missing or unusable value means. Please let callers read each of these lead times as a whole number of days, with "not usable" clearly distinct from zero days. The existing text settings must keep working exactly as they do. Reminders for expiring personal documents, such as passports, are out of scope.

The reminder lead times in PayslipUserSetUp are string auto-properties. RetiringEmailDayBefore and ConfirmEmailDayBefore sit under a comment that states the consequence outright: a day count must be parsed by the code that uses them, and they are null when never assigned. AssetsDueEmailDayBefore, OnBoardMailSettingsEmailDayBefore, BdayAniversaryEmailDayBefore and EmployeeTrainingEmailDayBefore have the same shape. So the class holds what is by meaning a number, and offers no numeric view of it.

The cost is less the parsing itself than the decision that comes with it. A consumer that wants to know how many days ahead to send a mail must settle what null, an empty string, stray text or a negative number means. If two consumers settle it differently, the same setting behaves differently in two mails. The setup class is the natural place to answer once, because it owns the setting and already documents its starting state.

The distinction that matters most is between no lead time and a lead time of zero. A value of "0" can reasonably mean that the mail goes out on the day itself, while an unset value means nobody has chosen anything. If I return a plain int and fall back to 0, those two merge and an unconfigured reminder looks like a same-day one. I therefore want a nullable int: null for nothing usable, and 0 only when the setting really says zero.

The class does have int settings with a built-in starting value. The comment right after the training setting says that NoOfDaysABSMailHOD is backed by a field starting at 1, so callers get 1 when nothing has been set. I do not want to copy that here. Choosing a starting lead time for retirement or onboarding mails would be a policy decision that nothing in these lines supports, and it would hide the fact that the setting is missing.

Changing the type of the existing properties is the other obvious route, and I reject it. They are public strings with setters, and whatever loads the settings probably assigns text to them. Other code in the program already treats members of this class as text: the workflow rules, for instance, compare FinalAppMailHOD with "Y" after Convert.ToString. Turning a string member into a number would risk breaking assignments and comparisons for no gain. The text properties therefore stay as declared, and the numeric view sits beside them.

The addition is a set of seven read-only properties ending in ReminderDays, each handing its own DayBefore string to one private helper, ParseReminderDays. They compute on every read and store nothing, so assigning a new string is reflected the next time the count is read, and there is no second copy to fall out of step. They have no setter because the string remains the only source; two writable forms of one setting would raise the question of which one wins.

The helper uses int.TryParse and then requires the result to be zero or more. TryParse returns false for null as well as for text it cannot read, so a setting that was never assigned needs no separate check and raises no exception. Its default number style also accepts white space around the digits, which is handy for hand-typed settings. A negative count has no sensible meaning as days before an event, so it is treated like any other unusable value rather than passed on to date arithmetic.

Take RetiringEmailDayBefore holding " 30 ". Today a caller receives those four characters and must convert them; with the new property, RetiringReminderDays gives 30 while the string still reads " 30 ". Take EmployeeTrainingEmailDayBefore never assigned. Today the caller receives null, and Convert.ToInt32 on that null string would quietly produce 0, which is exactly the confusion I want to avoid. EmployeeTrainingReminderDays gives null instead.

The remaining inputs follow from the same condition. "0" gives 0, because the bound includes zero. "-3" parses but fails the bound and gives null. An empty string, "7 days" and "7.5" all fail to parse as whole numbers and give null, as does a figure too large for an int. I set no upper limit: a long notice period for retirement is plausible, and a cap would be an invented rule. A caller that wants to report a badly typed value can still look at the string, since the numeric property only says that there is no usable count.

I keep the scope to employment events. The passport settings that follow AssetsDueEmailDayBefore are also text, but they belong to the reminders for personal documents, where each document pairs its lead time with recipient settings, and they can adopt the same helper later if a consumer needs it. The comment above the retirement settings does have to change, because it would no longer be true that every user of a DayBefore string must parse it. I word the replacement so that it promises a count only where a matching ReminderDays property exists.

Compatibility looks straightforward. No existing member changes name, type or starting value, and the constructor still reads the provider and creates objDB as before; the helper simply follows it. The one point I still have to check is whether any code enumerates the public properties of this class by reflection, since it would then meet seven read-only ones. The ReminderDays ending should also keep the names clear of members in the other parts of this partial class, and a build will confirm that.

A test should pin down the mapping through one property with null, an empty string, "0", " 30 ", "-3" and "7 days", expecting null, null, 0, 30, null and null. It should then give each of the seven strings a different number and check that each count comes from its own setting, since a crossed name is the likeliest slip in such repetitive members. A last check is that reassigning a string changes the count and that the string itself reads back untouched. The parameterless constructor needs a web session, but the program also constructs this class with a provider argument, which is probably the easier way in for a test.

@@ -587,8 +587,9 @@
         public string SMSToApprQryDesk { get; set; }
         public string SMSToEmpQryDesk { get; set; }
         /// <summary>
-        /// The DayBefore settings are kept as strings, so a day count must be parsed by the code
-        /// that uses them, and they are null when never assigned.
+        /// The DayBefore settings are kept as the strings they were given, and they are null when
+        /// never assigned. Where a matching ReminderDays property exists, it returns the same
+        /// setting as a day count, so the code that uses it does not have to parse the string.
         /// </summary>
         public string RetiringEmailDayBefore { get; set; }
         public string RetiringEmailHR { get; set; }
@@ -596,6 +597,24 @@
         public string ConfirmEmailDayBefore { get; set; }
         public string ConfirmEmailHR { get; set; }
         public string ConfirmEmailEmp { get; set; }
+        /// <summary>
+        /// The retirement and confirmation lead times as day counts. Null means that no usable
+        /// count is set, while 0 means the day itself.
+        /// </summary>
+        public int? RetiringReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(RetiringEmailDayBefore);
+            }
+        }
+        public int? ConfirmReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(ConfirmEmailDayBefore);
+            }
+        }
         public string RestrictGeneralHR { get; set; }
         public string RestrictGeneralHRIds { get; set; }
         /// <summary>
@@ -618,6 +637,16 @@
         /// The document-expiry reminder settings from here on are null until set.
         /// </summary>
         public string AssetsDueEmailDayBefore { get; set; }
+        /// <summary>
+        /// AssetsDueEmailDayBefore as a day count, or null when no usable count is set.
+        /// </summary>
+        public int? AssetsDueReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(AssetsDueEmailDayBefore);
+            }
+        }
         public string PassportEmailDayBefore { get; set; }
         public string PassportEmailHR { get; set; }
         public string PassportEmailEmp { get; set; }
@@ -650,6 +679,23 @@
         public string OnBoardMailSettingsEmailHR { get; set; }
         public string OnBoardMailSettingsEmailEMP { get; set; }
         /// <summary>
+        /// The exit clearance and onboarding lead times as day counts, null when not usable.
+        /// </summary>
+        public int? ExitClearanceReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(ExitClearanceNotificationEmailDayBefore);
+            }
+        }
+        public int? OnBoardReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(OnBoardMailSettingsEmailDayBefore);
+            }
+        }
+        /// <summary>
         /// Returns mExitClearanceNotificationEmailEMP, which starts at "N", while
         /// ExitClearanceNotificationEmailHOD above is an auto-property that starts as null.
         /// </summary>
@@ -666,6 +712,23 @@
         }
         public string BdayAniversaryEmailDayBefore { get; set; }
         public string EmployeeTrainingEmailDayBefore { get; set; }
+        /// <summary>
+        /// The birthday/anniversary and training lead times as day counts, null when not usable.
+        /// </summary>
+        public int? BdayAniversaryReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(BdayAniversaryEmailDayBefore);
+            }
+        }
+        public int? EmployeeTrainingReminderDays
+        {
+            get
+            {
+                return ParseReminderDays(EmployeeTrainingEmailDayBefore);
+            }
+        }
         /// <summary>
         /// Backed by mNoOfDaysABSMailHOD, which starts at 1, so callers get 1 and not 0 when
         /// nothing has been set.
@@ -1400,5 +1463,19 @@
             // assigned only here in the shown code.
             objDB = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
         }
+
+        /// <summary>
+        /// Turns a DayBefore setting into a day count. Null, empty, non-numeric and negative
+        /// settings all give null, so callers can tell them from a real 0.
+        /// </summary>
+        private static int? ParseReminderDays(string dayBefore)
+        {
+            int days;
+            if (int.TryParse(dayBefore, out days) && days >= 0)
+            {
+                return days;
+            }
+            return null;
+        }
     }
 }
